The menu tests leave several save and cheat-code paths unchecked. Nobody checks that leaving the settings with Escape returns to the main menu, or that the save rewritten after a junk file works at the next start. A first start with no save at all has no test. The unlock code is never checked after deleteall has cleared the save. A mistyped delete code is not checked to restart its sequence the way the unlock code is. I want these covered so that changes to the save or code handling cannot break them unnoticed.

The file drives whole runs of the game through typed scripts passed to Start.Run. It then reads sections of the output back with Start.Look, where Look 0 is everything before the first look and Look n runs from the n-th look onward. Tests that need state to survive pass one folder from Start.NewDataFolder to each run and inspect the save through SaveFile.PathIn and SaveFile.Read. That machinery is already there. The gaps are in which paths it is pointed at.

Start with the settings test. Its first run ends with "press Escape; wait 1" and never looks again. Escape is the only thing that leaves the settings screen, and its result is never examined. The credits test shows the pattern for this case: "look; press Escape; wait 1; look" and then an assertion that Look 2 holds "screens: Title MainMenu". I will end the first settings run with "; look" and assert the same text in Start.Look(output, 2). With today's script, Look(output, 2) would be the empty string, as the credits test notes for a missing section. With the new script it holds the screen list after Escape. The comment above the run also needs a clause saying Escape must lead back to the main menu at look 2, so it stays true.

The junk-save test writes "junk" into the save path, runs "wait 3; look", and checks two things: the corruption error text and that SaveFile.Read returns a SavableData. It does not check that the repaired file is actually usable by the game. A file that deserialises in the test helper could still make the next start log the error again. I will add a second Start.Run on the same data folder that goes to the main menu and looks. It will assert that the output does not contain "Error: Local file is corrupted or has been substituted!" and that Look 1 contains "screens: Title MainMenu". The message text is copied exactly from the existing assertion, so the check cannot drift from it.

The opposite case, a first start with no save at all, has no test. Every other test that gets a fresh folder only passes through it. None asserts that the missing file is treated as new rather than as corrupted. The new test takes a folder from Start.NewDataFolder and first asserts that File.Exists on SaveFile.PathIn(data) is false. That guard keeps the test honest if NewDataFolder ever starts seeding a save. It then runs "wait 3; look", the same script as the junk test, so the two differ only in the starting file. It asserts that the corruption error is absent, that the file now exists, and that SaveFile.Read loads it as SavableData. I am assuming the game writes its save on a clean first start. That is probably so, because the junk case shows it writes a fresh file when the old one is unusable.

I could fold the missing-save case into the junk test as a second phase. I rejected that: the two start from different states, and a failure message should say which state broke. Keeping it a separate Fact also follows the file's one-behaviour-per-test naming.

The unlock-and-delete test runs three times on one folder. It types corvolock and sees the popup, types deleteall and sees "Data clear!", then starts again and reaches the main menu. Reaching the menu shows the cleared save does not crash the game. It does not show that the unlock was actually forgotten. I will add a fourth run that types corvolock again with the same waits and Space press as the first. It asserts "USELESS STUFF UNLOCKED" in the output and "unlockedText: A new story has been unlocked!" in Look 1. This relies on the popup appearing when the story is unlocked afresh. If the popup shows regardless of prior state, the check still passes, so it cannot give a false failure. If deleteall left the unlock in place and the game suppresses the popup for an already unlocked story, the check fails. That is the regression worth catching.

I considered reading the save after deleteall through SaveFile.Read instead. Whether deleteall removes the file or rewrites an empty one is not pinned down anywhere in this file. Reading a possibly absent file could throw for the wrong reason. Going back through the game's own behaviour avoids guessing the storage detail.

The last gap is the delete code's sequence handling. AWrongKeyRestartsTheCodeSequence covers only corvolock: it types "corvx" then "olock", looks, types the full code, and checks that the popup is absent from Look 0 and present in Look 1. The delete code runs through the same typed-code path, probably the same matcher, but nothing checks it. A matcher keyed per code could reset one sequence and not the other. The new test mirrors the existing one. It types Type("delx") followed by Type("eteall"), waits, looks, then types Type("deleteall") and waits. It asserts "Data clear!" is absent from Look 0 and present in Look 1.

Here is a worked example with Type. Type("delx") gives "press D; press E; press L; press X; ". After X the sequence should restart. The following "press E; press T; press E; press A; press L; press L; " never starts with D, so nothing completes before the look. The complete "deleteall" after the look produces "Data clear!". Under a broken matcher that ignores the wrong key, the output before the look would already contain "Data clear!", and the first assertion would fail.

This test needs no shared state, so it uses the default fresh folder like its sibling. The file header says tests that do not need to see what a run kept get a fresh folder for each run. That stays true: the new missing-save test reads its own save through SaveFile, and the extended junk and unlock tests pass one folder to each of their runs. None of the existing assertions are relaxed or removed. Every new one uses only Start, Typed, SaveFile, File, Type and Assert calls already present in the file, so no import changes.

The edge worth pinning in review is timing. The added runs reuse the waits of the scripts they mirror: "wait 3" for save handling, "wait 2; press Space; wait 2" for the unlock popup, and "wait 1" after a code. So they should be no more timing-sensitive than the tests already in place.

@@ -48,11 +48,13 @@
         {
             string data = Start.NewDataFolder();
             // A second start on the same data folder must find this run's settings again,
-            // including the quality level, which changes only after look 1.
+            // including the quality level, which changes only after look 1. Escape must then
+            // lead back to the main menu, seen at look 2.
             string output = Start.Run(Typed.ToMainMenu + Typed.Keys("RightArrow", 2, 0.6f) + "press Space; wait 1; press Space; wait 0.2; press DownArrow; wait 0.2; press Space; wait 0.5; look; "
-                + "press DownArrow; wait 0.2; press Space; wait 0.2; press DownArrow; wait 0.2; press DownArrow; wait 0.2; press Space; wait 0.5; press Escape; wait 1", data);
+                + "press DownArrow; wait 0.2; press Space; wait 0.2; press DownArrow; wait 0.2; press DownArrow; wait 0.2; press Space; wait 0.5; press Escape; wait 1; look", data);
             Assert.Contains("Language/Label: Italian", Start.Look(output, 1));
             Assert.Contains("content/Title: Impostazioni", Start.Look(output, 1));
+            Assert.Contains("screens: Title MainMenu", Start.Look(output, 2));
             string next = Start.Run(Typed.ToMainMenu + Typed.Keys("RightArrow", 2, 0.6f) + "press Space; wait 1; look", data);
             Assert.Contains("Language/Label: Italian", Start.Look(next, 1));
             Assert.Contains("Quality/Label: Low", Start.Look(next, 1));
@@ -71,6 +73,24 @@
             string output = Start.Run("wait 3; look", data);
             Assert.Contains("Error: Local file is corrupted or has been substituted!", output);
             Assert.IsType<SavableData>(SaveFile.Read(data));
+            // The fresh file must serve the next start: no second error, and the menu is reached.
+            string next = Start.Run(Typed.ToMainMenu + "look", data);
+            Assert.DoesNotContain("Error: Local file is corrupted or has been substituted!", next);
+            Assert.Contains("screens: Title MainMenu", Start.Look(next, 1));
+        }
+
+        [Fact]
+        public void AMissingSaveIsWrittenAtTheFirstStart()
+        {
+            string data = Start.NewDataFolder();
+            string file = SaveFile.PathIn(data);
+            // A new data folder holds no save. The first start must not take that for a broken
+            // file, and must leave one that SaveFile.Read loads as SavableData.
+            Assert.False(File.Exists(file));
+            string output = Start.Run("wait 3; look", data);
+            Assert.DoesNotContain("Error: Local file is corrupted or has been substituted!", output);
+            Assert.True(File.Exists(file));
+            Assert.IsType<SavableData>(SaveFile.Read(data));
         }
 
         [Fact]
@@ -86,6 +106,11 @@
             Assert.Contains("Data clear!", cleared);
             string after = Start.Run(Typed.ToMainMenu + "look", data);
             Assert.Contains("screens: Title MainMenu", Start.Look(after, 1));
+            // With the save cleared the story is locked again, so the unlock code must show its
+            // popups once more.
+            string again = Start.Run(Typed.ToMainMenu + Type("corvolock") + "wait 2; press Space; wait 2; look", data);
+            Assert.Contains("USELESS STUFF UNLOCKED", again);
+            Assert.Contains("unlockedText: A new story has been unlocked!", Start.Look(again, 1));
         }
 
         [Fact]
@@ -97,5 +122,15 @@
             Assert.DoesNotContain("USELESS STUFF UNLOCKED", Start.Look(output, 0));
             Assert.Contains("USELESS STUFF UNLOCKED", Start.Look(output, 1));
         }
+
+        [Fact]
+        public void AWrongKeyRestartsTheDeleteCodeSequence()
+        {
+            string output = Start.Run(Typed.ToMainMenu + Type("delx") + Type("eteall") + "wait 1; look; " + Type("deleteall") + "wait 1");
+            // Look 0 covers the broken attempt, which must clear nothing. Look 1 runs to the end
+            // and holds the correct code's message.
+            Assert.DoesNotContain("Data clear!", Start.Look(output, 0));
+            Assert.Contains("Data clear!", Start.Look(output, 1));
+        }
     }
 }
